The command that stores the service settings (IP, port, login, password) accepts only strings. Every element passed to Init is cast straight to string, so passing the port as a number, its natural type, fails with an invalid cast before anything reaches the database. Callers have to format numbers themselves, and the result can then depend on the current thread culture. Init should also accept numbers and other formattable values and store them as text in a culture-independent form. Strings and nulls must behave exactly as today, and other unsupported types should still be rejected.

Today Init checks that the array is not null and has exactly four elements. It then hands each element to driverDb.CommandParametersValue with a direct `(string)` cast, in order from A1 to A4. The inline comment says it plainly: each element must be a string or null, or its cast throws. Per the class summary, the four values are IP, port, login and password. The port is a number by nature, yet a boxed int such as 8080 in position 1 gives an InvalidCastException at the cast. By then the first parameter has already been overwritten. That leaves the command half-updated from the new array and half from the previous Init.

The only way round this for a caller is to call ToString themselves. That works, but it is easy to do carelessly. The error texts in this code are Russian, so the process probably often runs under a culture where a fractional number prints with a comma. An implicit ToString on anything but an integer would then store a culture-dependent string in a table that other code reads back. Since the command writes text columns, it is the natural place to decide how a non-string value becomes text.

My plan is a small private static helper that turns one element into the parameter string. If the element implements IFormattable, which covers all numeric types, enums and dates, it calls ToString(null, CultureInfo.InvariantCulture). Anything else falls through to the same `(string)value` cast that exists today. A string passes unchanged, null stays null, and any other type still throws InvalidCastException exactly as before. That keeps the error behaviour for real mistakes, such as passing an arbitrary object, and only widens the set of accepted inputs. The four CommandParametersValue calls then go through this helper instead of casting directly. That needs a new using for System.Globalization.

I considered a typed overload taking a string, an int port and two more strings. It would fix only the port and would add a second entry point beside the params-based Init, which is what the command cache drives through ISrvDbCommand. The caching code obtains the command with GetDbCommand and almost certainly calls the interface's Init, so a new overload would not even be reachable from there. I also considered Convert.ToString, but it maps null to an empty string rather than null. That would change what reaches the database for a null password or login. It would also quietly accept every IConvertible type, including DBNull and bool. Keeping the fallback cast avoids both surprises.

Here are two examples with the values the code produces. With { "10.0.0.5", 8080, "admin", "secret" }, the present lines throw InvalidCastException at the cast of element 1, after A1 has already been set to "10.0.0.5". With the helper, A1 to A4 become "10.0.0.5", "8080", "admin" and "secret". With { "10.0.0.5", "8080", null, "secret" }, both versions give the same parameters: "10.0.0.5", "8080", null and "secret".

For a value such as the double 0.5, the present code throws. The new code stores "0.5" whatever the thread culture. An enum would be stored by its name, and a DateTime in the invariant general format. These are odd values for this table, but they are deterministic. A char is not IFormattable, so it still hits the cast and throws, as it does now. The length check is untouched: anything other than four elements is still rejected before any parameter is set, with the same Srv_48 message.

The partial-update issue on a bad element remains for types that still fail the cast. It only becomes rarer, because numbers no longer trigger it. Reworking Init to convert all four values before assigning any would be a separate concern, so I leave it alone. The header comment describes the class as writing four string values that Init copies in. The inline comment says every element must be a string or null. Both become inaccurate, so I reword them to describe the conversion.

Nothing changes for existing callers. DbDataManager takes the command from the cache and presumably passes strings, which go through the helper untouched. QueryLayer.UpdateServiceinit, the parameter names and InternalExecute are not affected, and the stored format for string input is identical.

A test should pin down several behaviours. A boxed int in any position becomes its invariant digits. A double such as 1.5 becomes "1.5" even when the current culture is ru-RU. Null stays null rather than becoming an empty string. Strings pass through unchanged. A plain object or a char still throws InvalidCastException. The wrong-length and null-array cases should keep their current exceptions.

@@ -1,10 +1,12 @@
 /*
- * Writes four string values through the UpdateServiceinit query. The constructor declares
+ * Writes four text values through the UpdateServiceinit query. The constructor declares
  * parameters A1 to A4 on the base command, and Init copies a four-element array into them in the
- * same order. InternalExecute opens the connection and runs the statement, returning OK unless a
+ * same order; strings and nulls go in as they are, numbers and other formattable values are
+ * written as invariant-culture text. InternalExecute opens the connection and runs the statement, returning OK unless a
  * call throws. Init must run first, since the parameters carry no value before it.
  */
 using System;
+using System.Globalization;
 
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -53,12 +55,13 @@
                 throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "UpdateServiceinit", initObjects.Length, 4), "object[] initObjects");
             }
 
-            // [0] goes to A1 and so on through [3] to A4; each element must be a string or null,
-            // or its cast throws.
-            driverDb.CommandParametersValue(0, (string)initObjects[0]);
-            driverDb.CommandParametersValue(1, (string)initObjects[1]);
-            driverDb.CommandParametersValue(2, (string)initObjects[2]);
-            driverDb.CommandParametersValue(3, (string)initObjects[3]);
+            // [0] goes to A1 and so on through [3] to A4; each element may be a string, null or a
+            // formattable value such as the port number, which is stored as invariant-culture text.
+            // Any other type still fails its cast with InvalidCastException.
+            driverDb.CommandParametersValue(0, ToParameterString(initObjects[0]));
+            driverDb.CommandParametersValue(1, ToParameterString(initObjects[1]));
+            driverDb.CommandParametersValue(2, ToParameterString(initObjects[2]));
+            driverDb.CommandParametersValue(3, ToParameterString(initObjects[3]));
         }
 
         protected override ExecutionStatus InternalExecute()
@@ -69,6 +72,22 @@
 
             return ExecutionStatus.OK;
         }
+
+        /// <summary>
+        /// Приводит элемент initObjects к строке параметра: строка и null передаются как есть,
+        /// числа и прочие форматируемые значения записываются в инвариантной культуре
+        /// </summary>
+        private static string ToParameterString(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // A string or null passes the cast; any other type throws InvalidCastException as before.
+            return (string)value;
+        }
         #endregion
     }
 }
